The normal CDF and its inverse lose the far tails. From roughly 5.7 standard deviations below the mean the CDF returns exactly 0, and the inverse gives practically the same quantile for every probability from about 1e-8 down. Reliability work deals in such small probabilities, so distinct inputs become indistinguishable.

Callers should be able to ask `NormalCdf` and `InverseNormalCdf`, through a second boolean argument, to keep tail probabilities and quantiles distinct on both sides. Calls with one argument must go on returning exactly what they return today.

The trouble starts in `Erf`, whose comment says that from 4 upward the result is clamped to exactly 1. For an error function that is a sensible shortcut, since the true value at 4 differs from 1 by only about 1.5e-8. It stops being harmless once a caller wants the difference from 1, because that difference is all that a tail probability consists of.

`NormalCdf` wants exactly that. It scales |z| by 1.414213562, halves the erf, and for negative z returns 0.5 minus the half. For z = -6 the scaled argument is about 4.243, `Erf` returns 1, and the result is 0.5 - 0.5, which is 0. The correct value is about 9.87e-10. On the other side z = 6 gives exactly 1, although a double can still hold 1 - 9.87e-10. Short of the clamp the subtraction still cancels digits, so the relative accuracy of the lower tail fades as z moves out.

The inverse has the matching limit. `BisectErf` starts from a step of 4 with twenty halvings, and its own comment says that targets at or above erf(4) drift toward 4. For p = 1e-9 the target is 2 * (0.5 - p), or 0.999999998, which is above erf(4), so the root ends just under 4 and the quantile comes out at about -5.657. For p = 1e-12 the root and the quantile are the same. The right answers are about -5.998 and -7.034.

I don't want to lift the clamp or widen the existing bisection for everybody. Anything that already calls these methods with one argument would then get slightly different numbers, and callers may compare against stored results; I would have to check that before changing a default. Making it a choice keeps the one-argument forms exact: they pass false, and the false path goes through the same erf, the same subtraction and the same bisection as now. The callers I know of use only `SummarizeStates`, which this work has no reason to touch.

Widening the range alone would not help in any case. Erf values that close to 1 run out of double precision: once the complement falls below about 1e-16, it simply disappears. The quantity to compute is the complement itself. So I add a private `Erfc` that produces the small number directly, without ever subtracting two nearly equal ones in the region where that hurts.

Below 2, `Erfc` returns 1 - `Erf`(x). At 2 the complement is still about 0.0047, so the subtraction costs little, and the rounded value of pi used by the file shifts it by only about 1e-10. From 2 upward it uses the continued fraction for the complement: e^{-x²} over √π, divided by x + (1/2)/(x + (2/2)/(x + ...)). Sixty levels evaluated from the inside out are ample at x = 2, and the fraction converges faster as x grows. The fixed count also matches the plain loops used elsewhere here.

With the option set, `NormalCdf` returns half of `Erfc` for negative z and 1 minus that half otherwise. At z = -6 that gives about 9.87e-10 instead of 0, and at z = 6 it gives 1 - 9.87e-10 instead of 1. For ordinary arguments the two paths agree closely: at z = -1.96 the scaled argument is about 1.386, below 2, so both rest on the same `Erf` value and both give about 0.025.

The inverse needs its target formed differently too. Taking 0.5 - p first would throw a tiny p away before any search begins; for p = 1e-20 it is exactly 0.5. So the resolved path uses 2 * p directly in the lower half. In the upper half it uses 2 * (1 - p), which loses nothing further, because 1 - p is exact for doubles between 0.5 and 1. Precision there is limited by how finely p itself can approach 1, and no algorithm can recover that.

`BisectErfc` then searches [0, 32] with forty halvings, leaving a step of about 2.9e-11. `Erfc` decreases, so the lower end moves up while the value is still above the target, the reverse of the comparison `BisectErf` needs. I choose 32 because the complement underflows to zero a little past 27, so every positive double p has its root inside the interval. For p = 1e-9 the quantile becomes about -5.998, and for p = 1e-12 about -7.034.

The extremes deserve a thought. p = 0 has no finite quantile; today it yields about -5.657, and with the option it yields roughly -38.5, the point where the complement underflows. That is still a finite stand-in for minus infinity, only further out. Values of p outside 0 to 1 aren't rejected today and I leave that policy alone; with the option they run to the edge of the wider interval. At p = 0.5 the search closes in on zero, as before, only more tightly.

I make the option a second overload with a `resolveTails` flag, not an optional parameter, so that already compiled callers and any delegate built from the one-argument methods keep working. The two helpers stay private, because nobody outside needs them to get the benefit. The header and the comments beside the clamp and the old bisection also need a word about the new path, otherwise they would suggest that the erf is the only basis for these results.

Tests should pin three things. The one-argument calls must equal the calls with false for a spread of inputs, including z = -6 giving exactly 0. With true, `NormalCdf` at -6 should match 9.866e-10 to a relative tolerance, since an absolute one would pass on 0 as well. Last, a round trip through both methods with true should recover p = 1e-12, 1e-9, 0.025 and 0.975, and a pair of arguments on either side of the switch at 2 should show no noticeable jump.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers. SummarizeStates recalculates stale automatic growth sets and reports the
  * outcomes, while the remaining methods build a normal CDF on a series erf and invert that CDF by
- * bisecting the erf.
+ * bisecting the erf. On request, the CDF and its inverse work on the complementary erf instead,
+ * which keeps very small tail probabilities apart from 0.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,7 @@
         double previousTerm, term;
         double sum = 0;
         // Erf is odd, so negative inputs reuse the positive branch. From 4 upward the result is
-        // clamped to exactly 1.
+        // clamped to exactly 1; Erfc keeps the remainder that this drops.
         if (x <= 0) {
             return x == 0 ? 0 : -Erf(-x);
         }
@@ -60,19 +61,47 @@
         return sum;
     }
 
+    // Complementary error function 1 - erf(x), accurate for large x where erf rounds to 1.
+    static private double Erfc(double x)
+    {
+        // Below 2 the subtraction loses little, so the series erf is good enough.
+        if (x < 2) {
+            return 1 - Erf(x);
+        }
+
+        // From 2 upward this is e^{-x²}/√π divided by x + (1/2)/(x + (2/2)/(x + (3/2)/(x + ...))),
+        // evaluated from the innermost of 60 levels outward.
+        double denominator = x;
+        for (int i = 60; i > 0; i--)
+        {
+            denominator = x + 0.5 * i / denominator;
+        }
+        return Math.Exp(-x * x) / (Math.Sqrt(3.141592653) * denominator);
+    }
+
     static public double NormalCdf(double z)
     {
-        // Computes Phi(z) = 0.5 ± 0.5·erf(|z|/√2), with the sign of z choosing the side.
+        return NormalCdf(z, false);
+    }
+
+    /// <summary>
+    /// With resolveTails set, z far from 0 gives the small tail probability (or 1 minus it)
+    /// instead of exactly 0 or 1.
+    /// </summary>
+    static public double NormalCdf(double z, bool resolveTails)
+    {
+        // Computes Phi(z) = 0.5 ± 0.5·erf(|z|/√2), with the sign of z choosing the side. Resolved
+        // tails use 0.5·erfc(|z|/√2) or 1 minus that.
         double fz = Math.Abs(z / 1.414213562);
         double phiZ = Erf(fz);
         phiZ = 0.5 * phiZ;
         if (z < 0)
         {
-            phiZ = 0.5 - phiZ;
+            phiZ = resolveTails ? 0.5 * Erfc(fz) : 0.5 - phiZ;
         }
         else
         {
-            phiZ = 0.5 + phiZ;
+            phiZ = resolveTails ? 1 - 0.5 * Erfc(fz) : 0.5 + phiZ;
         }
         return phiZ;
     }
@@ -84,7 +113,7 @@
         step = 4;
         midpoint = 0;
         // Twenty halvings of [0,4] leave a step of about 3.8e-6. Targets at or above erf(4) drift
-        // toward 4.
+        // toward 4, while BisectErfc follows them further out.
         for (int i = 0; i < 20; i++)
         {
             midpoint = lower + 0.5 * step;
@@ -98,7 +127,36 @@
         return midpoint;
     }
 
+    static private double BisectErfc(double target)
+    {
+        double lower = 0;
+        double step = 32;
+        double midpoint = 0;
+        // Erfc falls as x grows, so lower moves up while the value is above the target. Forty
+        // halvings of [0,32] leave a step of about 2.9e-11. A target of 0 ends a little past 27,
+        // where Erfc underflows.
+        for (int i = 0; i < 40; i++)
+        {
+            step = 0.5 * step;
+            midpoint = lower + step;
+            if (Erfc(midpoint) > target)
+            {
+                lower = midpoint;
+            }
+        }
+        return midpoint;
+    }
+
     static public double InverseNormalCdf(double p)
+    {
+        return InverseNormalCdf(p, false);
+    }
+
+    /// <summary>
+    /// With resolveTails set, p very close to 0 or 1 still gives its own quantile instead of
+    /// settling near ±5.657.
+    /// </summary>
+    static public double InverseNormalCdf(double p, bool resolveTails)
     {
         double root, target;
         // Folds p to the erf target 2|p−0.5|. For example, p=0.975 gives 0.95, a root of about
@@ -111,7 +169,16 @@
         {
             target = 2 * (0.5 - p);
         }
-        root = BisectErf(target);
+        if (resolveTails)
+        {
+            // The erfc target comes from p directly, because 0.5 - p would round a tiny p away.
+            target = p >= 0.5 ? 2 * (1 - p) : 2 * p;
+            root = BisectErfc(target);
+        }
+        else
+        {
+            root = BisectErf(target);
+        }
         double retValue = 0;
         if (p >= 0.5)
         {
